Assigning several candidates to one position with the same prices and flags means one create call per candidate today, with the caller changing the candidate on the DTO each time and collecting the ids. The position-candidate business class should accept one set of values plus several candidates, create one link for each distinct candidate, and report which new link id belongs to which candidate. Creating a single link must behave as before.

Create turns one DTO into one record, hands it to the DAO and returns one id, with DBNull reported as -1. The candidate travels inside that DTO, so anyone who wants to put a shortlist on a position with the same prices has to write the CandidateId, call Create, remember the result and start again. Each of those calls also constructs its own PositionAssignedCandidateDAO. Nothing in these lines notices that the same candidate has been passed twice.

I want a method beside Create that takes the shared values and the candidate ids. It builds a fresh create record for each candidate through ConvertDTOToCreateRecord and puts the candidate id at index 1, where that record holds CandidateId. The other obvious route is to assign dto.CandidateId inside the loop, but that leaves the caller's object pointing at the last candidate. Overwriting the slot in the array leaves the DTO alone. The cost is a dependency on the position of the value, so a comment beside the assignment says what index 1 is. Building the array anew for each candidate also means no DAO call shares an array with the next one.

The result is a dictionary from candidate id to new link id. A plain list of ids would stop lining up with the input as soon as a repeated candidate is dropped. The DBNull rule is needed in both methods, so I move it into a small ConvertNewId helper; Create then returns the same values it does now, including -1. The new method makes the same Create functional right check, once, before it builds the DAO.

Take a DTO for position 12 and candidates 5, 8 and 5. With the present lines a caller makes three Create calls, and candidate 5 is sent to the DAO twice. With the new method there are two DAO calls, for 5 and for 8. If the DAO answers 101 for the first and DBNull for the second, the result maps 5 to 101 and 8 to -1. The DTO still carries whatever CandidateId it had, and that value is ignored. An empty sequence gives an empty dictionary and no DAO create call.

The loop opens no transaction: if the DAO throws on the second candidate, the first link probably stays stored, just as it would with separate Create calls. Distinct only removes repeats within the request, so a candidate who already has a link to the position is still sent to the DAO, as Create does today. Callers that work through an interface will probably need the method declared there too, which is a separate step. A test should pin down the repeated candidate, the -1 entry, the untouched DTO and the unchanged result of Create for both a normal id and DBNull.

@@ -506,6 +506,14 @@
             return result.ToArray();
         }
         /// <summary>
+        /// A DBNull id from the DAO becomes -1, so a caller can test for -1 when no id came back.
+        /// Any other value goes through Convert.ToInt32.
+        /// </summary>
+        private static int ConvertNewId(object newId)
+        {
+            return newId is DBNull ? -1 : Convert.ToInt32(newId);
+        }
+        /// <summary>
         /// Id goes to index 0 and every other value moves one place later. PositionId therefore
         /// sits at index 1 in an update record, against index 0 in a create record.
         /// </summary>
@@ -529,10 +537,28 @@
             // method in this class constructs it the same way.
             IPositionAssignedCandidateDAO iPositionAssignedCandidateDAO = new PositionAssignedCandidateDAO(CurrentUserIdentity.DatabaseInformation.ToString(),CurrentUserIdentity.Name);
             object newId = iPositionAssignedCandidateDAO.Create(ConvertDTOToCreateRecord(dto));
-            // A DBNull id from the DAO is returned as -1, so a caller can test for -1 when no id
-            // came back. Any other value goes through Convert.ToInt32.
-            int result = newId is DBNull ? -1 : Convert.ToInt32(newId);
-            return result;
+            return ConvertNewId(newId);
+        }
+
+        /// <summary>
+        /// Creates one link per distinct candidate, all with the values of the given DTO. The DTO's
+        /// own CandidateId is ignored and the DTO is not changed. Returns the new link id for each
+        /// candidate id, with -1 where no id came back.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public Dictionary<int, int> CreateForCandidates(PositionAssignedCandidateDTO dto, IEnumerable<int> candidateIds)
+        {
+            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Create);
+            IPositionAssignedCandidateDAO iPositionAssignedCandidateDAO = new PositionAssignedCandidateDAO(CurrentUserIdentity.DatabaseInformation.ToString(),CurrentUserIdentity.Name);
+            Dictionary<int, int> newIds = new Dictionary<int, int>();
+            foreach (int candidateId in candidateIds.Distinct())
+            {
+                object[] record = ConvertDTOToCreateRecord(dto);
+                // Index 1 of a create record is CandidateId.
+                record[1] = candidateId;
+                newIds.Add(candidateId, ConvertNewId(iPositionAssignedCandidateDAO.Create(record)));
+            }
+            return newIds;
         }
 
         /// <summary>
